Stacked bars come out right only when every stacked series of a chart is calculated in array order, starting with the first one. The running totals live in a static store shared per chart and are cleared only by the first series. A series that is recalculated on its own, or before the first series, stacks onto whatever totals were left behind. Its bars then float too high or overlap other bars. Each series should always stack on exactly the series before it in the array, however and however often the calculation is triggered.

Today `Calculate` first asks `FirstSeriesInArray(selfSeries)`. Only when the answer is true does it call `ClearSummaryHash`, which empties the `SummaryHashtable` that the static `summaryRepository` keeps for `view.Series.Owner`. After that, every point goes through `CalcBarValues`. That method fetches the same chart-wide table and calls `Update` on the argument's `ValueSummary`. `Update` adds the value to the positive or the negative running total and returns the old and new totals as the bar's base and far end.

The result therefore depends on state left over from earlier calls. The code's own comment says so: correct stacking needs every series of the chart calculated in array order. Nothing enforces this. The view calls `viewData.Calculate(selfSeries)` one series at a time. The store is static and keyed only by chart, so whatever the last calculation left in it is what the next series stacks on.

Take three series A, B and C in that array order, each with one point at argument 1 and values 3, 2 and -4. Calculated in order, A clears and gets 0 to 3, B gets 3 to 5, and C gets 0 to -4. That is correct. Now suppose B alone is recalculated afterwards, for example because its points changed. B is not first, so nothing is cleared. The totals still say positive 5 and negative -4, and B gets 5 to 7, floating above a gap where it used to sit.

Calculating in reverse order on an empty store goes wrong differently. C gets 0 to -4. B gets 0 to 2. Then A is first, clears the totals, and gets 0 to 3, drawn right over B. A series that is missing from the array never clears anything and stacks onto whatever was there.

The fix I want removes the carried-over state. Each calculation rebuilds the totals it needs from the array it is given. The bars of a series depend only on the values of the series before it in `selfSeries` and on its own values. That is the documented meaning of stacking, and it no longer matters who is calculated when.

The code suggests a cheaper alternative: keep the shared store and also clear it when a series is recalculated. That cannot work, because clearing loses the totals of the earlier series, which are exactly what a middle series stacks on. Another option is to keep per-series snapshots of the totals in the store, but that still depends on the earlier series having been calculated with current data. Reading the earlier series' actual points directly is the only approach that is correct by construction.

So `Calculate` builds a fresh `SummaryHashtable` for the current call. The `SummaryHashtable` gains a method that walks a series' `ActualPoints` and feeds each `ActualPoints[i][0]` into the summary of `PointScale.GetPointArgument(i)` through the same `Update`, discarding the old and new totals. Using the same indexer and the same `Update` keeps the rules identical. Zero still counts as positive, negative values still build downward, and a repeated argument within one series still stacks on itself.

A new private helper finds the series' index with `GetSeriesIndexInSeriesArray` and adds every series before that index. For index 0 that adds nothing, which matches the old clear. For -1, a series missing from the array, the loop also adds nothing, so such a series starts from zero instead of from leftovers. I think that is the sensible reading of "stacks on the series before it" when there is nothing before it.

The table is held in an instance field for the duration of `Calculate`, because `CalcBarValues` is a protected virtual with a fixed signature. The full-stacked subclass overrides it and calls `base.CalcBarValues` from within `base.Calculate`, so the totals have to be reachable without an extra parameter. `CalcBarValues` reads the field instead of the repository, and `Calculate` sets the field back to null after the loop so the table does not outlive the call.

The no-chart case keeps its behaviour. The helper returns null when `view.Series.Owner` is null, and `CalcBarValues` then gives 0 and 0, a zero-height bar, as it does today. Called outside `Calculate`, it now gets the same zero result, and the comment says so. With the store gone, `SummaryRepository`, the static `summaryRepository`, `ClearSummaryHash` and the `System.Runtime.CompilerServices` import for `ConditionalWeakTable` have no purpose and go. All of them are private to this class. `FirstSeriesInArray` stays because the full-stacked subclass calls it in its own `Calculate`. I also rewrite the file header and the comments on `Calculate` and `CalcBarValues`, since they describe the clear-on-first behaviour.

Under the new lines, the same three series give A 0 to 3, B 3 to 5 and C 0 to -4 in any order. C's rebuilt totals hold positive 5 from A and B and negative 0, so C still starts at 0. Recalculating B alone rebuilds positive 3 from A and gives 3 to 5 again, and the reverse order gives the same three bars. In the normal in-order case every bar has the same values as before, so the `ValueCache` items that the view iterates and the test reads are unchanged for existing charts.

The cost is that series k reads the points of the k-1 series before it, so a chart with n stacked series does about n(n-1)/2 point passes instead of n. Stacked charts usually have a handful of series, and the work per point is two hashtable lookups and an addition, so I accept this in exchange for removing the order dependency. The full-stacked subclass keeps its own totals, which it probably resets on the first series the same way. Whether those totals share the order assumption still has to be checked, but its base call now always receives correct values.

Tests should pin down the order independence. Calculate A, B and C in array order and check the `ValueCache[0]` items (0 to 3, 3 to 5, 0 to -4). Then recalculate B alone and check that it is still 3 to 5. Calculate in reverse order and check all three again. Cover a series that is absent from the array, which should start at 0, and two points with the same argument in one series, which should stack on each other.

@@ -1,13 +1,14 @@
 /*
- * Stacks each series' bars on the series before it, per argument and per chart. Series are
- * calculated in array order. The first clears the chart's running totals, and each series then
- * adds its values, so every bar runs from the total before it to the total after it. Positive and
- * negative values keep separate totals, so positive bars build up from zero and negative ones
- * down. Results are stored in ValueCache, one item per actual point.
+ * Stacks each series' bars on the series before it in the array, per argument. When a series is
+ * calculated, the running totals are rebuilt from the values of the series that come before it in
+ * the array, and the series then adds its own values, so every bar runs from the total before it
+ * to the total after it. Nothing is carried over between calculations, so the result does not
+ * depend on the order in which series are calculated or on how often one is recalculated.
+ * Positive and negative values keep separate totals, so positive bars build up from zero and
+ * negative ones down. Results are stored in ValueCache, one item per actual point.
  */
 using System;
 using System.Collections;
-using System.Runtime.CompilerServices;
 
 namespace DevExpress.XtraCharts.Native {
 	public class StackedBarSeriesViewData {
@@ -72,30 +73,26 @@
 			public void Clear() {
 				hash.Clear();
 			}
-		}
-		#endregion
-
-		#region Nested Type : SummaryRepository
-		class SummaryRepository {
-			// Keyed weakly, so a chart the caller has dropped is collected with its totals.
-			ConditionalWeakTable<Chart, SummaryHashtable> hash = new ConditionalWeakTable<Chart, SummaryHashtable>();
-			public SummaryHashtable this[Chart chart] {
-				get {
-					if (chart == null)
-						return null;
-					return hash.GetOrCreateValue(chart);
+			/// <summary>
+			/// Adds every actual point of the series to the totals of its argument, the same way the
+			/// series itself would when calculated.
+			/// </summary>
+			public void AddSeries(Series series) {
+				int count = series.ActualPoints.Count;
+				for (int i = 0; i < count; i++) {
+					double oldVal, newVal;
+					this[series.PointScale.GetPointArgument(i)].Update(series.ActualPoints[i][0], out oldVal, out newVal);
 				}
 			}
 		}
 		#endregion
 
-		/// <summary>
-		/// Static and shared by all stacked views. A chart's entry goes when the chart is collected.
-		/// </summary>
-		static SummaryRepository summaryRepository = new SummaryRepository();
-
 		StackedBarSeriesView view;
 		ValueCacheItem[] valueCache = new ValueCacheItem[0];
+		/// <summary>
+		/// Totals of the current calculation only; null outside Calculate and when the series has no chart.
+		/// </summary>
+		SummaryHashtable summaryHash;
 
 		protected StackedBarSeriesView View { get { return view; } }
 		public ValueCacheItem[] ValueCache { get { return valueCache; } }
@@ -112,10 +109,19 @@
 				if (seriesArray[i] == series) return i;
 			return -1;
 		}
-		void ClearSummaryHash() {
-			SummaryHashtable summaryHash = summaryRepository[view.Series.Owner];
-			if (summaryHash != null)
-				summaryHash.Clear();
+		/// <summary>
+		/// Builds the totals the series stacks on: those of every series before it in the array. A
+		/// series missing from the array stacks on nothing and starts from zero. Without a chart
+		/// there are no totals.
+		/// </summary>
+		SummaryHashtable CreateSummaryHash(Series[] seriesArray) {
+			if (view.Series.Owner == null)
+				return null;
+			SummaryHashtable result = new SummaryHashtable();
+			int index = GetSeriesIndexInSeriesArray(view.Series, seriesArray);
+			for (int i = 0; i < index; i++)
+				result.AddSeries(seriesArray[i]);
+			return result;
 		}
 
 		/// <summary>
@@ -125,10 +131,9 @@
 			return GetSeriesIndexInSeriesArray(view.Series, seriesArray) == 0;
 		}
 		/// <summary>
-		/// Without a chart both ends are 0, giving a zero-height bar.
+		/// Without a chart, or when called outside Calculate, both ends are 0, giving a zero-height bar.
 		/// </summary>
 		protected virtual void CalcBarValues(double argument, double val, out double zeroVal, out double actualVal) {
-			SummaryHashtable summaryHash = summaryRepository[view.Series.Owner];
 			if (summaryHash != null)
 				summaryHash[argument].Update(val, out zeroVal, out actualVal);
 			else {
@@ -138,12 +143,11 @@
 		}
 
 		/// <summary>
-		/// Totals are cleared only for the first series, so correct stacking needs every series of
-		/// the chart calculated in array order.
+		/// The series stacks on the series before it in the array, whatever order the series are
+		/// calculated in and however often this one is recalculated.
 		/// </summary>
 		public virtual void Calculate(Series[] selfSeries) {
-			if (FirstSeriesInArray(selfSeries))
-				ClearSummaryHash();
+			summaryHash = CreateSummaryHash(selfSeries);
 			int count = view.Series.ActualPoints.Count;
 			valueCache = new ValueCacheItem[count];
 			for (int i = 0; i < count; i++) {
@@ -152,6 +156,7 @@
 				CalcBarValues(argument, view.Series.ActualPoints[i][0], out zeroVal, out actualVal);
 				valueCache[i] = new ValueCacheItem(actualVal, zeroVal);
 			}
+			summaryHash = null;
 		}
 	}
 }
